A connection string whose Data Source uses the standard |DataDirectory| placeholder, for example |DataDirectory|\Currency.sdf, stops the program at startup. The placeholder should resolve to the data directory, or to the program folder when none is set. Plain relative and absolute paths should keep working as today.

GetConnectionString reads the named connection string and always runs Data Source through Path.Combine with Application.StartupPath. A relative value becomes a path under the program folder, and an absolute value passes through unchanged. |DataDirectory| is the usual ADO.NET way to place a database file, but a value that starts with it is neither kind of path. On the .NET Framework, '|' counts as an invalid path character, so Path.Combine throws ArgumentException before CurrencyDB or the instruments context is ever built. Take Data Source=|DataDirectory|\Currency.sdf: today it throws an illegal-characters error. Data Source=Data\Instruments.sdf gives StartupPath\Data\Instruments.sdf and works.

One option is to leave the placeholder in place and let the provider expand it. That is risky here, because the string goes to DatabaseExists and CreateDatabase as well as to the open connection, and I am not sure all of those expand the token. Resolving it inside GetConnectionString is safer. Every consumer then gets a concrete file path, just as it does for relative values now.

To resolve the token I read AppDomain.CurrentDomain.GetData("DataDirectory"). This is the same value the providers use. If it is unset or empty, I fall back to Application.StartupPath, which is the folder the method already treats as home. The token is compared case-insensitively, as providers do. After the token, the separator has to be trimmed. Otherwise "\Currency.sdf" counts as rooted, and Path.Combine would drop the directory. So |DataDirectory|\Currency.sdf becomes <DataDirectory or StartupPath>\Currency.sdf. Values without the token take the existing Path.Combine branch and give exactly what they give today. A missing connection string name or a missing Data Source key still throws as before, and the explanatory comment and the summary need updating to describe the new case.

A test should check four cases. A plain relative name maps under the startup path. An absolute path is kept. "|datadirectory|/x.sdf" in lower case with a forward slash resolves under the data directory. And with DataDirectory unset, the token resolves under the startup path.

@@ -64,15 +64,28 @@
 
         /// <summary>
         /// Строка подключения к базе из конфигурации; файл базы - относительно папки программы
+        /// или папки |DataDirectory|
         /// </summary>
         private static string GetConnectionString(string name)
         {
+            const string dataDirectoryMacro = "|DataDirectory|";
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = ConfigurationManager.ConnectionStrings[name].ConnectionString;
             // Makes Data Source relative to the program folder: a relative value is joined to
-            // StartupPath, and Path.Combine keeps an absolute value as it is. A missing connection
-            // string name or a missing Data Source key throws.
-            builder["Data Source"] = Path.Combine(Application.StartupPath, (string)builder["Data Source"]);
+            // StartupPath, and Path.Combine keeps an absolute value as it is. A leading
+            // |DataDirectory| is replaced by the AppDomain DataDirectory, or by StartupPath when it
+            // is not set. A missing connection string name or a missing Data Source key throws.
+            string dataSource = (string)builder["Data Source"];
+            if (dataSource.StartsWith(dataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(dataDirectory))
+                    dataDirectory = Application.StartupPath;
+                dataSource = Path.Combine(dataDirectory, dataSource.Substring(dataDirectoryMacro.Length).TrimStart('\\', '/'));
+            }
+            else
+                dataSource = Path.Combine(Application.StartupPath, dataSource);
+            builder["Data Source"] = dataSource;
             return builder.ConnectionString;
         }
     }
